When the chosen materials give more experience than the slot needs to reach its star cap, the enhancement preview counts one level past the cap. The panel then shows and applies a level above the maximum, and may read a level-up requirement beyond the last valid level. The preview should stop exactly at the cap for the item's Star, with the bar shown full there.

GetExceedStar walks up from the slot's stored level and pays each level's requirement out of the running total. It keeps going while `level + exceedStar <= star_to_lv[_nowItem.Star].lv`. Because the test is inclusive, it still pays for the cap level itself and then increments exceedStar again, so the previewed level ends one above the cap. The rest of the panel treats the cap as the highest level. UpdateShow declares the slot full when `level >= cap`, and SetExperienceBar disables further adding when `level + exceedStar >= cap`. So the inclusive walk is the odd one out.

Here is an example with a cap of 10, a stored level of 9 and exp 0. Assume requirements of 100 at level 9 and 120 at level 10, and materials worth 300. Today the walk pays 100 (exceedStar 1), then pays 120 at level 10 (exceedStar 2), leaving exceed 80. SetExperienceBar then reads `equip_levelup_base[11]` before it checks the cap, which can fail if the table ends at the cap. It shows the level 10 requirement as full, and sets `_lsLevel` to `_level + 2`. OnEnchants therefore puts level 11 on the icon. With a strict `<` the walk pays 100, stops at level 10 with exceedStar 1, and keeps 200 as the remainder. The bar shows the level 9 requirement, 100/100, and `_lsLevel` becomes `_level + 1`, which is the cap.

The walk is the actual cause, so I tighten its condition rather than clamp `_lsLevel` afterwards. Clamping would leave exceedStar and exceed inconsistent with each other, and it would still index past the cap. I also restructure SetExperienceBar so it reads a requirement only in the branch that uses it. Below the cap it reads the requirement at the previewed level. At or above the cap it reads the requirement at `cap - 1`, not `previewLevel - 1`. After the fix the two are the same whenever the preview is reached from below. But when the stored level already sits at the cap (UpdateShow returns early there and may leave an older, non-null `_matItemDic`), `cap - 1` never reaches past the last valid level. The displayed text and the setting of `_canEnchat` to false stay as they are. I cast the cap to int once because the existing lines compare it against the stored level, and I do not want to assume its exact type.

Some things are deliberately unchanged. The gold cost line still charges 10 per point of added experience, including any experience beyond the cap, and OnEnchants checks gold with the same formula, so the two stay in agreement. The zero-requirement stop in GetExceedStar remains. The comment there says "at or below the cap", which the new condition makes false, so it has to be corrected.

A test should cover three cases. First, the example above: exceedStar 1, exceed 200, `_lsLevel` at the cap, and `_canEnchat` false. Second, a total that only reaches cap - 1: the bar shows the remainder against the cap - 1 requirement and adding stays enabled. Third, a stored level already at the cap: the bar shows the cap - 1 requirement as full, with no lookup above the cap.

@@ -441,18 +441,21 @@
 		// level 5 requirement.
 		int total = GetTotalExp();
 		GetExceedStar(total);
-		int levelExpcount = GameConfig.equip_levelup_base[(int)dr.EnchantInfo[equipController._index - 1].level + exceedStar].exp;
-		// When the preview reaches the cap, the bar shows the previous level's requirement as full
-		// and adding is disabled.
-		if (dr.EnchantInfo[equipController._index - 1].level + exceedStar >= GameConfig.star_to_lv[_nowItem.Star].lv)
-		{
-            levelExpcount = GameConfig.equip_levelup_base[(int)dr.EnchantInfo[equipController._index - 1].level + exceedStar - 1].exp;
+		int previewLevel = (int)dr.EnchantInfo[equipController._index - 1].level + exceedStar;
+		int maxLevel = (int)GameConfig.star_to_lv[_nowItem.Star].lv;
+		int levelExpcount;
+		// When the preview reaches the cap, the bar shows the requirement of the level below the
+		// cap as full and adding is disabled; no requirement above the cap is read.
+		if (previewLevel >= maxLevel)
+		{
+            levelExpcount = GameConfig.equip_levelup_base[maxLevel - 1].exp;
 			_expBar.value = (float)levelExpcount / levelExpcount;
 			_expText.text = levelExpcount + "/" + levelExpcount;
 			_canEnchat = false;
 		}
 		else
 		{
+			levelExpcount = GameConfig.equip_levelup_base[previewLevel].exp;
 			_expBar.value = (float)exceed / levelExpcount;
 			_expText.text = exceed + "/" + levelExpcount;
 		}
@@ -518,10 +521,10 @@
 	{
 		// 如果既不满足最大等级，总经验值又大于等于单次升级经验值
 
-        if (dr.EnchantInfo[equipController._index - 1].level + exceedStar <= GameConfig.star_to_lv[_nowItem.Star].lv)
-		{
-            // Recursively pays each level's requirement while at or below the cap; a zero
-            // requirement stops the recursion so it cannot repeat forever.
+        if (dr.EnchantInfo[equipController._index - 1].level + exceedStar < GameConfig.star_to_lv[_nowItem.Star].lv)
+		{
+            // Recursively pays each level's requirement while below the cap, so the preview stops
+            // at the cap itself; a zero requirement stops the recursion so it cannot repeat forever.
             if (total >= GameConfig.equip_levelup_base[(int)dr.EnchantInfo[equipController._index - 1].level + exceedStar].exp)
 			{
                 if (GameConfig.equip_levelup_base[(int)dr.EnchantInfo[equipController._index - 1].level + exceedStar].exp != 0)
